The sports festival test plays the relay and the tug of war once each, so nothing checks that items 84 and 85 are given only for the first win. A regression that hands the prize out on every win would pass unnoticed. Cover a second win of each game: no prize is shown again, and play goes straight to the photo popup.

The relay and tug of war test wins each game exactly once. It sees "Item 84" after the relay and "Item 85" after the rope, checks that both items are unlocked and that item 83 is not, and ends. All of that holds equally well if the game gives the prize on every win, so the test says nothing about a repeat. The unlocked flags cannot help either: an item that is already unlocked stays true however often it is handed over. The only place a repeated prize would show is the screen after a second win.

So I want each game won twice in the same run. What the second win should give is the photo popup with no prize in front of it: the screen starts with the scene line GameScene > SportsDayScene > PicturePopupScene and has no prizeRoot/prizeName. Both checks are needed. The scene line shows that the win really led on to the photo, and without it a round that never finished would also have no prize name and would pass.

Getting to the repeat is cheap. In the present lines one tap on selection/base2/right after the confirm reaches the relay, and after the relay and the back button one more tap on it reaches the tug of war. The picked game therefore survives the way back, and pressing selection/play without touching the arrow should start the same game again. The state assertion, RUNNING or TUGOFWAR, guards that assumption: if the pick were reset, the test would stop there rather than at a confusing later check.

Copying the two play loops would leave four long, nearly equal stretches in one test. I prefer a small helper for each game, next to the one that builds the pyramid, covering the tap on play, the instructions, the state check, the loop and the final wait. The limit of 100 passes, the 8 and 4 frame steps and the 4 second wait stay as they are. A single helper taking the moves as a parameter would be shorter, but the two games read more clearly with their own gestures spelled out. A separate test for the repeats would have to pick the six characters and earn both prizes again first, so extending this one is simpler.

Take a fault where the relay pays every time. Under the present lines the relay is won once, "Item 84" appears, and the test passes. Under the new lines the second relay shows prizeRoot/prizeName again and the test fails there. With correct behaviour the second relay lands on the photo popup, the back button returns to the selection, and one step right still leads to the tug of war. The check that item 83 stays locked comes after all four rounds, so it covers the repeats too. One thing to confirm on a run is that 4 seconds are enough for the popup to open when no prize comes first; they probably are, since the same wait already brings it up after the prize is tapped away.

@@ -141,6 +141,24 @@
 
 	private static string _SportsState() { return typeof(SportsDayScene).GetField("m_state", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null).ToString(); }
 
+	/// <summary>Plays the relay, when it is the picked game: left and right in turn until the race is over.</summary>
+	private static void _RunRelay(GameRun run)
+	{
+		run.Do("tap selection/play", "wait 3", "tap insRoot/title", "wait 3");
+		Assert.Equal("RUNNING", _SportsState());
+		for (int n = 0; n < 100 && _SportsState() == "RUNNING"; n++) run.Do("tap RunningGame/MIDDLE_CENTER/buttons/left", "frames 8", "tap RunningGame/MIDDLE_CENTER/buttons/right", "frames 8");
+		run.Do("wait 4");
+	}
+
+	/// <summary>Plays the tug of war, when it is the picked game: pulls the rope until one side has won.</summary>
+	private static void _PullRope(GameRun run)
+	{
+		run.Do("tap selection/play", "wait 3", "tap insRoot/title", "wait 3");
+		Assert.Equal("TUGOFWAR", _SportsState());
+		for (int n = 0; n < 100 && _SportsState() == "TUGOFWAR"; n++) run.Do("drag TugOfWarGame/MIDDLE_CENTER/ropeToPull -600 0", "frames 4");
+		run.Do("wait 4");
+	}
+
 	/// <summary>Builds the pyramid: six drags from the start spots, bottom row, middle row, then the top.</summary>
 	private static void _BuildPyramid(GameRun run)
 	{
@@ -186,7 +204,10 @@
 		}
 	}
 
-	/// <summary>The relay (20 flags) pays item 84 and the tug of war (30 flags) item 85, each into its photo.</summary>
+	/// <summary>
+	/// The relay (20 flags) pays item 84 and the tug of war (30 flags) item 85, each into its photo and
+	/// the first time only; a second win goes straight to the photo.
+	/// </summary>
 	[Fact]
 	public void SportsFestivalRelayAndTugOfWarPayTheirOwnPrizes()
 	{
@@ -195,20 +216,28 @@
 			for (int i = 0; i < 30; i++) DataManager.Instance.SetSpecialOutfitState(i, 1, 3);
 			run.Do("tap menu button", "frames 30", "tap specialButton1", "frames 60");
 			for (int i = 1; i <= 6; i++) run.Do("tap selection/base/" + i, "frames 10");
-			run.Do("tap selection/confirm", "frames 30", "tap selection/base2/right", "wait 2", "tap selection/play", "wait 3", "tap insRoot/title", "wait 3");
-			Assert.Equal("RUNNING", _SportsState());
-			for (int n = 0; n < 100 && _SportsState() == "RUNNING"; n++) run.Do("tap RunningGame/MIDDLE_CENTER/buttons/left", "frames 8", "tap RunningGame/MIDDLE_CENTER/buttons/right", "frames 8");
-			run.Do("wait 4");
+			run.Do("tap selection/confirm", "frames 30", "tap selection/base2/right", "wait 2");
+			_RunRelay(run);
 			Assert.Contains("prizeRoot/prizeName \"Item 84\"", run.Screen());
 			Assert.True(GameManager.Instance.GetCafe.ItemList[84].IsUnlocked);
 			run.Do("tap prizeRoot/tapToContinue", "wait 4", "tap UPPER_LEFT/back button", "wait 2");
 
-			run.Do("tap selection/base2/right", "wait 2", "tap selection/play", "wait 3", "tap insRoot/title", "wait 3");
-			Assert.Equal("TUGOFWAR", _SportsState());
-			for (int n = 0; n < 100 && _SportsState() == "TUGOFWAR"; n++) run.Do("drag TugOfWarGame/MIDDLE_CENTER/ropeToPull -600 0", "frames 4");
-			run.Do("wait 4");
+			// The relay is still the picked game; won again, it gives no prize.
+			_RunRelay(run);
+			Assert.StartsWith("scenes: GameScene > SportsDayScene > PicturePopupScene\n", run.Screen());
+			Assert.DoesNotContain("prizeRoot/prizeName", run.Screen());
+			run.Do("tap UPPER_LEFT/back button", "wait 2");
+
+			run.Do("tap selection/base2/right", "wait 2");
+			_PullRope(run);
 			Assert.Contains("prizeRoot/prizeName \"Item 85\"", run.Screen());
 			Assert.True(GameManager.Instance.GetCafe.ItemList[85].IsUnlocked);
+			run.Do("tap prizeRoot/tapToContinue", "wait 4", "tap UPPER_LEFT/back button", "wait 2");
+
+			// The same for the tug of war.
+			_PullRope(run);
+			Assert.StartsWith("scenes: GameScene > SportsDayScene > PicturePopupScene\n", run.Screen());
+			Assert.DoesNotContain("prizeRoot/prizeName", run.Screen());
 			Assert.False(GameManager.Instance.GetCafe.ItemList[83].IsUnlocked);
 			Assert.DoesNotContain("[Exception]", run.Log);
 		}
